Code that holds a dictionary reference removal only through its non-generic type can ask for the key type and the key, but it gets a runtime Type and a plain Object. To do anything strongly typed with the key, such as using a typed comparer or building a related generic object, it has to fall back on reflection or a chain of type checks. Give such callers a way to run code with the real key type known at compile time and get a result back. Existing members, construction, applying and serialization must keep behaving as they do.

The abstract RemoveReferenceIdFromDictionaryOperation exists so that code can handle a removal without knowing T. The summary of its KeyType property says that callers holding the abstract type can still learn T, but what they learn is only a System.Type from KeyType. The key itself comes through Key, which is declared as Object. Even the sealed generic class offers nothing better: its _key field is typed but private, and its Key override hands the value out as Object again.

That is enough for a consumer that is itself driven by a runtime type. The serializer is one: it passes operation.KeyType and operation.Key to the data stream and is content. It is not enough for anything that needs T as a type argument. The creator on the deserializing side shows what the return trip looks like: it takes an untyped key and casts it to T before constructing the generic operation. Someone holding the abstract operation would need a similar bridge, probably with MakeGenericType, although the instance knows its own T perfectly well.

The instance is therefore the right place to do the step back to the generic world. I want a method on the abstract class, DispatchByKeyType, that takes a visitor with one generic Visit method. The sealed class implements it by calling Visit with itself, and the compiler infers TKey from this. No reflection is involved, and no list of supported key types has to be kept anywhere. The visitor returns a TResult, so a caller can compute a value directly instead of parking it in a field of the visitor.

I considered handing the visitor only the key, but a handler will usually want the owner and the field as well, and those are already on the operation. Passing the operation means the typed key must be readable from it, so the generic class needs a TypedKey property next to Key. I do not want to change the type of Key: it overrides an Object member, and the serializer depends on it as it is. A delegate parameter instead of an interface would not work, because a C# delegate instance cannot stay generic over a type that only the callee knows.

Take a removal built with T as int and key 7. Today a caller with the abstract type gets typeof(int) and a boxed 7, and has to test for int explicitly to unbox it. With the dispatch, the visitor's Visit is called with TKey as int, and operation.TypedKey is the int 7 with no cast. KeyType still returns typeof(int) and Key still returns the boxed 7, so both routes describe the same element.

The more interesting case is a key whose runtime type differs from T. With T as IComparable and the key "a", Key.GetType() gives String while KeyType gives IComparable. Code that guesses the type argument from the key value would pick the wrong one. Dispatch goes through the instance's own T, so Visit runs with TKey as IComparable, which matches KeyType. I want the comments to state this, because it is the easiest thing to get wrong by hand.

A null visitor is a plain programming error, so I reject it with the same Guard call that Apply uses for its repository state. An exception thrown by the visitor simply passes through; the dispatch has no state to restore. It also does not apply the operation or look at the repository, and the interface comment and the header should say so, since a method that runs foreign code on an operation could otherwise be mistaken for execution.

For compatibility, the new abstract member matters only to classes deriving from the abstract one. Apply is an internal override, so deriving from outside the assembly is probably impossible already, but I still have to check for another subclass inside it. The write access code constructs the generic class with a typed key, and that constructor keeps its signature. Nothing about KeyType or Key changes, so what the serializer writes stays the same too.

Tests should hold the operation through the abstract type and use a visitor that returns typeof(TKey) along with the typed key. One case uses int and 7, another uses IComparable and "a", and in both the reported type must equal KeyType and the key must equal Key. A further test should check that the visitor receives the very same operation instance and that its return value comes back unchanged. The last one pins that a null visitor is rejected by the guard.

@@ -2,6 +2,8 @@
  * Clears the entry stored under a key in an object's reference dictionary and reports the change
  * as an item-changed event whose new value is null. Only the dictionary owner is modified here; no
  * backward reference is touched.
+ * Code that knows only the non-generic operation can get back to the generic one through
+ * DispatchByKeyType. Dispatching only hands the operation over; it does not apply it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,22 @@
 
 namespace Galmeria.Collaboration.Core.Operations
 {
+    /// <summary>
+    /// Receives a <see cref="RemoveReferenceIdFromDictionaryOperation"/> with its key type restored
+    /// as a compile-time type argument.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the value computed from the operation.</typeparam>
+    public interface IRemoveReferenceIdFromDictionaryOperationVisitor<out TResult>
+    {
+        /// <summary>
+        /// Handles the operation. It is passed as it is and is not applied by the dispatch.
+        /// </summary>
+        /// <typeparam name="TKey">
+        /// The declared key type of the operation. The key value may be of a type derived from it.
+        /// </typeparam>
+        TResult Visit<TKey>(RemoveReferenceIdFromDictionaryOperation<TKey> operation);
+    }
+
     public abstract class RemoveReferenceIdFromDictionaryOperation : DictionaryElementOperation
     {
         /// <summary>
@@ -22,6 +40,15 @@
         /// abstract type can still learn T.
         /// </summary>
         public abstract Type KeyType { get; }
+
+        /// <summary>
+        /// Calls the visitor with this operation as its generic type, so callers holding the
+        /// abstract type can work with T itself and need neither reflection nor casts.
+        /// The type argument is always the one reported by <see cref="KeyType"/>.
+        /// </summary>
+        /// <returns>The value returned by the visitor.</returns>
+        public abstract TResult DispatchByKeyType<TResult>(
+            IRemoveReferenceIdFromDictionaryOperationVisitor<TResult> visitor);
     }
 
     public sealed class RemoveReferenceIdFromDictionaryOperation<T> : RemoveReferenceIdFromDictionaryOperation
@@ -30,6 +57,10 @@
         public override RepositoryObjectId DictionaryOwnerId { get; }
         public override DataReferenceDictionaryFieldId FieldId { get; }
         public override Object Key => _key;
+        /// <summary>
+        /// The same key as <see cref="Key"/>, in its declared type.
+        /// </summary>
+        public T TypedKey => _key;
         public override Type KeyType => typeof(T);
         public RemoveReferenceIdFromDictionaryOperation(
             RepositoryObjectId objectId, DataReferenceDictionaryFieldId fieldId, T key)
@@ -42,6 +73,15 @@
             DictionaryOwnerId = objectId;
             FieldId = fieldId;
             _key = key;
+        }
+
+        public override TResult DispatchByKeyType<TResult>(
+            IRemoveReferenceIdFromDictionaryOperationVisitor<TResult> visitor)
+        {
+            Guard.ThrowIf.Argument.IsNull(visitor, nameof(visitor));
+            // TKey is inferred from the static type of this, so it is T and not the runtime type
+            // of the key.
+            return visitor.Visit(this);
         }
 
         internal override OperationResult Apply(IRepositoryStateInternal repositoryState, OperationResultBuilder resultBuilder)
